The play helpers used by the tests spell the same things out more than once. The "either variant of the panel is up" checks for the opening bid and for the card exchange are written out in full in both the per-frame answering and the bid-winning flow. The frame loop is copied between the plain wait and the playing wait. The fade-in time after the menu loads is a bare number in two places. Each copy is a chance for one side to drift when a panel or timing changes. These helpers should say each thing once, and every test should behave exactly as it does today.

The helpers in Play drive a match the way a player would. Step looks at which panel is up and answers it. WinBid walks a fresh match through the bidding until the human seat holds the exchange. Both need to know whether the opening-bid panel is showing, and it has two variants, firstSetScorePanel and firstSetScorePanelWithJoker. Both also need to know whether the exchange panel is showing, again in two variants, changeSlotPanel and changeSlotPanelWithJoker. Each of these two-part conditions is written out in full once in Step and once in WinBid.

The waiting helpers repeat themselves too. RunUntil and PlayUntil have the same loop: count frames up to seconds / EngineHost.FrameTime, stop early when done holds, and return done() at the end. The only difference is what happens each frame. RunUntil calls EngineHost.Frame(); PlayUntil calls Step(), which answers the player's panels and then runs EngineHost.Frame() itself. Finally, Start and Leave both end with EngineHost.Run(0.5f), and both doc comments describe this as waiting until the menu has faded in. The 0.5 is the same assumption written twice.

The risk is ordinary drift. If a third variant of the exchange panel ever appears, or the joker flag moves, someone has to find both spellings of the check. Missing one leaves WinBid waiting on a panel Step never answers, or the reverse. The same goes for the loop bound: if one loop changes to <= or starts checking done after the frame, the two waits quietly stop meaning the same thing.

For the panel checks I want two small private predicates that take the GameManager and return the two-variant disjunction. Step's else-if chain and the two RunUntil conditions in WinBid then read as a question about the panel, not about its variants. I pass gm in rather than reading Game inside the predicate, because WinBid works on the gm returned by Match, and Step already holds its own gm local. Keeping the argument explicit means neither caller changes whose panels it reads. The predicates stay private: the tests call Step, PlayUntil and WinBid, not these checks.

For the loop I want one private Until that takes done, seconds and an Action for the frame, and holds the single copy of the for loop and the final return done(). RunUntil passes a lambda that calls EngineHost.Frame(). I use a lambda rather than the bare method group so that nothing depends on the exact signature of Frame beyond the zero-argument call the file already makes. PlayUntil passes Step directly, since Step is defined here as a parameterless static void. I also considered letting PlayUntil call RunUntil with a done that runs Step as a side effect. That would hide the action inside a predicate, and done would be called twice per frame at the end, so answers could be given twice. A separate frame argument keeps the order exactly as it is: check done, act, check again.

The fade-in time becomes a private const next to these helpers, with a comment saying it is the engine time the menu needs to fade in. Start and Leave both use it. Its value stays 0.5f, so both still run half a second of engine time.

Semantics must not move. With seconds left at its default of 120, RunUntil today runs at most as many frames as i < 120 / EngineHost.FrameTime allows, stopping early when done holds. Until evaluates the same condition in the same order with the same counter, so the bound and the early exit are identical. PlayUntil at its default of 600 behaves the same way, with Step as the action. For the panels, take WinBid in a joker match where only firstSetScorePanelWithJoker is active. Today the condition is false || true, which is true. Through the predicate it is the same disjunction, so the wait ends on the same frame and FirstOfferButton(500) follows as before. In Step, a frame where only changeSlotPanel is up still fails the opening-bid test and the changeScorePanel test, then matches the exchange test and calls FinishChangeButton, in the same position in the chain.

One detail in WinBid needs care. The exchange wait combines the panel check with gm.isGameStarted && gm.hokmPlayer != gm.players[0]. && binds tighter than ||, so swapping in the predicate must keep the rest of the expression as it stands. The trailing && gm.hokmPlayer == gm.players[0] stays outside the RunUntil call.

Nothing public is renamed or changes signature. Start, Toast, RunUntil, Match, Step, PlayUntil, WinBid, Leave, Table, C and Hand keep their names, parameters and defaults. Only private members are added. The uses elsewhere in the program are calls to Play() on particle and audio objects, not to this class, so they are unaffected. The doc comments on Start and Leave still say what happens: they wait until the menu has faded in, now through the named constant.

No check is dropped or loosened; every Assert.True stays around the same condition. The existing tests that call WinBid, PlayUntil and Leave already cover these paths. A useful extra would play one joker and one plain match through WinBid, to confirm both panel variants are still recognised after the change.

@@ -42,7 +42,7 @@
 		Directory.CreateDirectory(data);
 		EngineHost.Log = Log = new EngineLog();
 		Scenes.Start(data);
-		EngineHost.Run(0.5f);
+		EngineHost.Run(MenuFade);
 		return data;
 	}
 
@@ -54,9 +54,37 @@
 
 	public static bool RunUntil(Func<bool> done, float seconds = 120)
 	{
+		return Until(done, seconds, () => EngineHost.Frame());
+	}
+
+	/// <summary>
+	/// Runs frame until done holds or the seconds of engine time have passed, and tells whether
+	/// done holds at the end.
+	/// </summary>
+	static bool Until(Func<bool> done, float seconds, Action frame)
+	{
 		for (int i = 0; i < seconds / EngineHost.FrameTime && !done(); i++)
-			EngineHost.Frame();
+			frame();
 		return done();
+	}
+
+	// The engine time the menu takes to fade in after it loads.
+	const float MenuFade = 0.5f;
+
+	/// <summary>
+	/// Whether the panel that asks the player for the opening bid is up, in either variant.
+	/// </summary>
+	static bool FirstOfferOpen(GameManager gm)
+	{
+		return gm.firstSetScorePanel.activeSelf || gm.firstSetScorePanelWithJoker.activeSelf;
+	}
+
+	/// <summary>
+	/// Whether the panel of the card exchange is up, in either variant.
+	/// </summary>
+	static bool ChangeSlotOpen(GameManager gm)
+	{
+		return gm.changeSlotPanel.activeSelf || gm.changeSlotPanelWithJoker.activeSelf;
 	}
 
 	/// <summary>
@@ -87,11 +115,11 @@
 		{ }
 		else if (gm.beforeShowOffersPanel.activeSelf)
 			gm.DisableBeforeShowOffers();
-		else if (gm.firstSetScorePanel.activeSelf || gm.firstSetScorePanelWithJoker.activeSelf)
+		else if (FirstOfferOpen(gm))
 			gm.FirstOfferButton(100);
 		else if (gm.changeScorePanel.activeSelf)
 			gm.SkipButton();
-		else if (gm.changeSlotPanel.activeSelf || gm.changeSlotPanelWithJoker.activeSelf)
+		else if (ChangeSlotOpen(gm))
 			gm.FinishChangeButton();
 		else if (gm.hokmPanel.activeSelf)
 			gm.HokmButton(0);
@@ -102,9 +130,7 @@
 
 	public static bool PlayUntil(Func<bool> done, float seconds = 600)
 	{
-		for (int i = 0; i < seconds / EngineHost.FrameTime && !done(); i++)
-			Step();
-		return done();
+		return Until(done, seconds, Step);
 	}
 
 	/// <summary>
@@ -120,12 +146,12 @@
 			if (gm.beforeShowOffersPanel.activeSelf)
 			{
 				gm.DisableBeforeShowOffers();
-				Assert.True(RunUntil(() => gm.firstSetScorePanel.activeSelf || gm.firstSetScorePanelWithJoker.activeSelf));
+				Assert.True(RunUntil(() => FirstOfferOpen(gm)));
 				gm.FirstOfferButton(500);
 			}
 			else if (gm.changeScorePanel.activeSelf)
 				gm.BetterOfferAction((joker ? 200 : 165) - gm.gameFinalScore);
-			if (RunUntil(() => gm.changeSlotPanel.activeSelf || gm.changeSlotPanelWithJoker.activeSelf || gm.isGameStarted && gm.hokmPlayer != gm.players[0]) && gm.hokmPlayer == gm.players[0])
+			if (RunUntil(() => ChangeSlotOpen(gm) || gm.isGameStarted && gm.hokmPlayer != gm.players[0]) && gm.hokmPlayer == gm.players[0])
 				return gm;
 			Leave(gm);
 		}
@@ -139,7 +165,7 @@
 	{
 		gm.BackPanelOK();
 		Assert.True(RunUntil(() => Main != null));
-		EngineHost.Run(0.5f);
+		EngineHost.Run(MenuFade);
 	}
 
 	/// <summary>
